The variables frame always shows every visible variable that applies to its mode, so finding one in a long grouped list means scrolling and reading. Let the user type into a "Filter:" box above the list to narrow it as they type. A variable stays listed when every typed word occurs, ignoring case, in its shown name, description or group name. The selected variable should stay selected while it is still listed; once filtered out, it must no longer count as selected. An empty box shows the full list in today's order, and reloading respects the box.

LoadVariables does everything in one pass today. It stores the mode, clears the list, then walks VariableManager.Variables keeping what is visible and supported for the mode, and adds a grouped row for each. Nothing the user does can shorten the result. The select-variable form loads nine of these frames, one per kind of variable, so a way to find a variable belongs in the frame itself, where every kind gets it at once, and not in the form.

The obstacle is that the choice of definitions and the drawing of rows are the same loop. Narrowing the list while the user types needs the second half without the first. I therefore let LoadVariables run the query once, with the same conditions and the same ordering by group name and then name, and keep the outcome in a definitions field. A private ShowVariables then fills the list from that field according to the text in the box. LoadVariables keeps its signature, so the form's calls still compile as they are.

The simpler route would be to have the text box call LoadVariables again with the stored mode. I don't like it for two reasons. It would need a value for includeSession that the frame does not keep, and typing before the first load would fill the list with whatever the default value of the mode happens to mean. With a stored list that starts empty, typing early simply shows nothing. It also keeps the meaning of LoadVariables clear: a load drops the selection, as clearing the items does now, while filtering tries to hold on to it.

Matching should work on what the user can read. I compare against the formatted name from GetVariableName, which is the text of the first column, plus the description and the group name. The raw definition name is not what is on screen, so matching on it alone could miss a prefix the user copies from the column. The text is split on spaces and each word may be found in a different one of the three texts, so a word from the group and a word from the name can be combined. Description and group name can be null; the existing loop already allows for a missing group name, and the match skips null texts instead of failing on them.

Take two definitions that apply to the mode, HOST with the description "Name of the machine" and PORT with the description "Port number", both in a group called General. The present lines add both rows and offer no means to change that. With the new lines and an empty box, the split gives no words, every definition passes, and both rows appear in the same order. With "host machine" typed, the first word is found in the name, assuming the formatted name still contains HOST, and the second in the description, so HOST stays and PORT goes. With "general port" only PORT remains, because "general" matches the group of both but "port" matches only one.

Selection needs care because a refill clears the items. The form reads VariableName from most of these frames, so a selection lost on each keystroke would be a nuisance, and a hidden variable that still counted as selected would be worse. The text handler takes the raw name from the Tag of the selected row before the refill, and ShowVariables selects the first row with that name again. If the row is filtered out, nothing is selected. Clearing the box afterwards does not bring that selection back, which I accept: the user has seen it disappear. Only the first match is selected, so two definitions sharing a raw name do not both become selected.

Groups follow from the loop without extra work. The filter test comes before the group lookup, so a group is created only when a row goes into it, and the empty key still gathers definitions without a group name. BeginUpdate still comes before the clearing and EndUpdate stays in the finally block, so a refill on each keystroke repaints once and the list recovers if building a row throws.

Layout depends on docking order. Windows Forms docks the control added last first, so I add the list, then the box, then its label, which puts the label at the top, the box below it and the list in the rest. VariableList.Create probably docks the list to fill already, but the arrangement now relies on it, so I set it here explicitly. Adding the list first should also keep it ahead of the box in tab order, so focus probably still starts on the list. The frame's DoubleClick is raised only from the list, so double-clicking a word in the box does not act as choosing a variable.

Loading again while the box holds text applies that text to the new definitions, rather than clearing it. The box is in plain view, and a list that disagreed with it would confuse more than a short one. One small shift follows from running the query up front: if the query itself throws, the old rows remain instead of an emptied list.

A test should pin down that an empty or blank box yields the same rows, groups and order as a plain load, that several words must all match and case is ignored, and that a null description does no harm. It should also check that the selected row survives a filter it matches, that VariableName is null once the row is filtered out, and that a second load with text in the box shows only matches.

@@ -1,11 +1,13 @@
 /*
  * Fills a details list with the visible variable definitions that apply to one mode, grouped by
  * group name and sorted by group and then name, and exposes the selected variable's name formatted
- * for that mode. LoadVariables stores the mode that VariableName later uses. Each item keeps the
+ * for that mode. A filter box above the list narrows it to the variables that hold every typed
+ * word. LoadVariables stores the mode that VariableName later uses. Each item keeps the
  * raw definition name in its Tag. A double-click on the list is raised again as this frame's own
  * DoubleClick. DoInitializeComponent has to run before either member touches the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -25,6 +27,11 @@
         /// The mode given to the last LoadVariables call; VariableName formats with it.
         /// </summary>
         private VariableMode mode;
+        /// <summary>
+        /// The sorted definitions found by the last LoadVariables call, before the filter box applies.
+        /// </summary>
+        private List<VariableManager.VariableDefinition> definitions = new List<VariableManager.VariableDefinition>();
+        private TextBox txtFilter;
 
         #endregion Fields
 
@@ -50,11 +57,27 @@
         #region Methods
 
         /// <summary>
-        /// Lists the visible variables that apply to the mode.
+        /// Lists the visible variables that apply to the mode and match the filter box.
         /// </summary>
         public void LoadVariables(VariableMode variableMode, bool includeSession)
         {
             this.mode = variableMode;
+            // Definitions with a null SupportedMode are left out; those that list
+            // VariableMode.All are shown for any mode.
+            this.definitions = VariableManager.Variables
+                .Where(v => v.Visible && v.SupportedMode != null && (v.SupportedMode.Contains(variableMode) || v.SupportedMode.Contains(VariableMode.All)))
+                .OrderBy(v => v.GroupName).ThenBy(v => v.Name)
+                .ToList();
+            ShowVariables(null);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded definitions that match the filter box, and selects the
+        /// first one with the given raw name, if any is listed.
+        /// </summary>
+        private void ShowVariables(string selectedName)
+        {
+            string[] words = this.txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The update is closed in the finally block, so the list repaints even when building
             // the items throws.
             this.lvVariables.BeginUpdate();
@@ -62,20 +85,28 @@
             {
                 this.lvVariables.Items.Clear();
                 this.lvVariables.Groups.Clear();
-                // Definitions with a null SupportedMode are left out; those that list
-                // VariableMode.All are shown for any mode.
-                foreach (VariableManager.VariableDefinition definition in VariableManager.Variables
-                    .Where(v => v.Visible && v.SupportedMode != null && (v.SupportedMode.Contains(variableMode) || v.SupportedMode.Contains(VariableMode.All)))
-                    .OrderBy(v => v.GroupName).ThenBy(v => v.Name))
+                foreach (VariableManager.VariableDefinition definition in this.definitions)
                 {
+                    string name = VariableManager.GetVariableName(definition.Name, this.mode);
+                    if (!MatchesWords(words, name, definition.Description, definition.GroupName))
+                    {
+                        continue;
+                    }
+
                     // Groups are looked up by key, and a definition with no group name uses the
                     // empty key so all such definitions share one group; a missing key gives null,
                     // and the group is added then.
                     ListViewGroup group = this.lvVariables.Groups[definition.GroupName ?? string.Empty]
                         ?? this.lvVariables.Groups.Add(definition.GroupName ?? string.Empty, definition.GroupName);
-                    ListViewItem item = new ListViewItem(new[] { VariableManager.GetVariableName(definition.Name, variableMode), definition.Description }, group);
+                    ListViewItem item = new ListViewItem(new[] { name, definition.Description }, group);
                     item.Tag = definition.Name;
                     this.lvVariables.Items.Add(item);
+                    if (selectedName != null && selectedName == definition.Name)
+                    {
+                        item.Selected = true;
+                        // Only the first item with the name is selected.
+                        selectedName = null;
+                    }
                 }
             }
             finally
@@ -88,7 +119,29 @@
         {
             this.lvVariables = VariableList.Create("lvVariables");
             this.lvVariables.DoubleClick += (sender, e) => OnDoubleClick(e);
+            this.lvVariables.Dock = DockStyle.Fill;
             Controls.Add(this.lvVariables);
+
+            // The control added last is docked first: the label ends up on top, the filter box
+            // under it, and the list takes the rest.
+            this.txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+            this.txtFilter.TextChanged += OnFilterTextChanged;
+            Controls.Add(this.txtFilter);
+            Controls.Add(new Label { Name = "lblFilter", Text = "Filter:", AutoSize = true, Dock = DockStyle.Top });
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowVariables(this.lvVariables.SelectedItems.Count == 0 ? null : (string)this.lvVariables.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the texts, ignoring case; null texts are
+        /// skipped, and no words match everything.
+        /// </summary>
+        private static bool MatchesWords(string[] words, params string[] texts)
+        {
+            return words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         #endregion Methods
